When the configuration hash check goes wrong, the application hides it or makes it worse. An exception while the time stamp or the cached hash is handled can leave application state locked, so other threads wait on it. A recycle request that reports failure leaves no trace, either after a hash mismatch or after a failed startup. Stopping the timer logs success before it happens and swallows any error. The lock should always be released, each of these failures should show in the log, and the check's own error message should say what the failure means. Return values stay as they are.

The most serious weakness is in the time stamp check. It takes the lock on application state, reads LASTPIMCONFIGHASHCHECK, perhaps writes it, and calls UnLock as the last statement of a straight run of code. Nothing guarantees that this statement is reached. Between Lock and UnLock there are an unboxing cast to DateTime, two debug log calls and the writes themselves, and any of them that throws skips the release.

In an ordinary request that would be bad but short-lived, because ASP.NET drops a forgotten application lock when the request ends. This check is meant for a timer, and a timer callback has no request whose end would clean up. The lock belongs to the thread that took it, so a pool thread that leaves with it keeps it. Every other thread that then reads or writes application state waits, which can include ordinary page requests and later ticks. A small failure in a housekeeping job would turn into a hung site.

A concrete input shows it. Suppose LASTPIMCONFIGHASHCHECK holds a string instead of a DateTime. Under the present lines the value is not null, the else branch runs, the cast throws InvalidCastException, and UnLock is never called. Under the new lines the same exception leaves the method, but the finally block calls UnLock first. The caller sees the same exception as before; the difference is that the rest of the application goes on working.

I keep Lock just before the try, so that a failure to take the lock does not lead to an UnLock that has nothing to release. I do not add a catch here. Turning the exception into false would change what a caller sees and would hide a damaged stamp behind the normal answer for "not due yet". The decision itself is untouched: a stamp of 12:00:00 still refuses a check at 12:00:59 and allows one at 12:01:00, and a missing stamp still counts as due.

Storing the first hash in PIMCONFIGHASH follows the same pattern, with only one assignment between Lock and UnLock. That assignment is unlikely to throw, so the gain is smaller. I still give it the same try and finally, because the cost of a leaked lock is identical and two different habits for the same lock in one class invite someone to copy the weaker one. I leave the null test outside the lock as it is, since that is a question of racing checks and not of error handling.

The next gap is the recycle result. After a mismatch the code assigns the return value of RecycleThisApplicationPool to retVal and says nothing more. Take a cached hash of "A0" and a database hash of "A1", with the recycle request reporting false. Today the log says that the configuration has changed and that the recycle is being called, and then nothing. The method returns false, which is also what it returns when the hashes match. An administrator reading the log would assume that the recycle went through.

With the new lines the same input still returns false, and a warning follows that the recycle request did not succeed and that the changed configuration is not in effect. The message promises that the next check tries again. That holds because this branch does not overwrite the cached value: "A0" stays, so the comparison with "A1" fails again next time. I considered throwing instead, but false is already the answer callers get for this case, and an exception would only be caught and logged a few lines below with less meaning.

The startup recovery path has the same hole in a plainer form: the result of RecycleThisApplicationPool is dropped altogether, right after a line announcing that a recycle is requested. Here the application is already in trouble, so silence costs even more. I test the result and warn when it is false. The return that follows stays, so the path ends as it does now, and since the startup state presumably does not change by itself, the next tick probably comes back here and asks again.

Stopping the timer has two faults that feed each other. It logs that the timer callback is stopped before calling Dispose, and then it catches every exception and ignores it. If Dispose failed, the log would claim the opposite of the truth. The existing comment also admits that a timer which was never created is handled by throwing and swallowing a null reference. That is an expected situation and should not depend on an exception, least of all once exceptions are reported, because it would then put a misleading NullReferenceException in the log.

So I treat a timer that was never created as its own case: one informational line, then return. Otherwise Dispose runs, and the message about stopping comes after it, where it is true. If something does throw, a warning says that ticks may continue and the exception is written too. I still do not let it escape. The method swallows errors today, and whoever calls it, probably shutdown code, should not begin to receive them. The visible difference is therefore confined to the log, including the missing "Stopped" line when there was nothing to stop.

The last place is the general catch of the hash check. Its text, "PerformPIMHashCheck::PerformPIMHashCheck exception:", uses the method name where the class name belongs and says nothing about the consequence. The new text names PIMConfigHashCheckManager and states that a changed configuration stays unapplied until a later check succeeds. I word it that way because the catch can cover either a failed read or a failed recycle call, so claiming one specific cause would sometimes be wrong. The exception is still written on the following line, and the method still returns retVal. Anyone who searches logs for the old wording has to adapt, which I accept.

For tests, the lock matters most: put a non-DateTime value in the stamp, expect InvalidCastException from CanCallPIMHashCheck, and then confirm that a second thread can take the application lock within a short timeout. The 59 and 60 second cases should be pinned beside it. Calling ClearPIMConfigHashCheckTimer on a fresh manager should neither throw nor log a warning. The recycle warnings are harder to reach, because the helper is called statically, so those two branches probably need a manual check with a recycle that is refused.

@@ -78,17 +78,22 @@
         /// </summary>
         public void ClearPIMConfigHashCheckTimer()
         {
-            LogManager.PrxLog.WriteInfo("PIMConfigHashCheckManager::ClearPIMConfigHashCheckTimer - Stopped PIM Config Hash Check Manager timer callback.");
-
-            try
-            {
-                // If the timer was never created, the null reference thrown here is swallowed by
-                // the catch.
+            if (PIMCghHashChkTimer == null)
+            {
+                LogManager.PrxLog.WriteInfo("PIMConfigHashCheckManager::ClearPIMConfigHashCheckTimer - Timer was never created, nothing to stop.");
+                return;
+            }
+
+            try
+            {
                 PIMCghHashChkTimer.Dispose();
-            }
-            catch (Exception)
-            {
-                // ignore
+                LogManager.PrxLog.WriteInfo("PIMConfigHashCheckManager::ClearPIMConfigHashCheckTimer - Stopped PIM Config Hash Check Manager timer callback.");
+            }
+            catch (Exception exp)
+            {
+                // Not rethrown: a caller that is shutting down can do nothing about it.
+                LogManager.PrxLog.WriteWarning("PIMConfigHashCheckManager::ClearPIMConfigHashCheckTimer - Could not stop the timer, ticks may continue.");
+                LogManager.PrxLog.WriteException(exp);
             }
         }
         #endregion public methods
@@ -122,7 +127,10 @@
                     }
 
                     LogManager.PrxLog.WriteInfo("PIMConfigHashCheckManager::PIMConfigHashCheckTick requesting application recycle");
-                    ProxyOnDemandManagerHelper.RecycleThisApplicationPool();
+                    if (!ProxyOnDemandManagerHelper.RecycleThisApplicationPool())
+                    {
+                        LogManager.PrxLog.WriteWarning("PIMConfigHashCheckManager::PIMConfigHashCheckTick recycle request did not succeed, WC stays inoperable until a later tick succeeds");
+                    }
                     return;
                 }
 
@@ -163,25 +171,32 @@
             bool retVal = false;
 
             application.Lock();
-            object lastPIMHashCheckTime = application["LASTPIMCONFIGHASHCHECK"];
-            if (lastPIMHashCheckTime == null)
-            {
-                LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::CallPIMHashCheck, Last Config Hash check is null.");
-                DateTime currentDateTime = DateTime.UtcNow;
-                application["LASTPIMCONFIGHASHCHECK"] = currentDateTime;
-                retVal = true;
-            }
-            else
-            {
-                DateTime now = DateTime.UtcNow;
-                if (((DateTime)lastPIMHashCheckTime).AddMinutes(1) <= now)
-                {
-                    LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::CallPIMHashCheck, Last Config Hash check, setting value from: {0} to: {1}.", lastPIMHashCheckTime, now);
-                    application["LASTPIMCONFIGHASHCHECK"] = now;
+            try
+            {
+                object lastPIMHashCheckTime = application["LASTPIMCONFIGHASHCHECK"];
+                if (lastPIMHashCheckTime == null)
+                {
+                    LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::CallPIMHashCheck, Last Config Hash check is null.");
+                    DateTime currentDateTime = DateTime.UtcNow;
+                    application["LASTPIMCONFIGHASHCHECK"] = currentDateTime;
                     retVal = true;
                 }
-            }
-            application.UnLock();
+                else
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (((DateTime)lastPIMHashCheckTime).AddMinutes(1) <= now)
+                    {
+                        LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::CallPIMHashCheck, Last Config Hash check, setting value from: {0} to: {1}.", lastPIMHashCheckTime, now);
+                        application["LASTPIMCONFIGHASHCHECK"] = now;
+                        retVal = true;
+                    }
+                }
+            }
+            finally
+            {
+                // On a timer thread no request end releases a lock that was left behind.
+                application.UnLock();
+            }
 
             return retVal;
         }
@@ -206,8 +221,14 @@
                         {
                             LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::PerformPIMHashCheck, value in session is null, set value read from database.");
                             application.Lock();
-                            application["PIMCONFIGHASH"] = PIMConfigHash;
-                            application.UnLock();
+                            try
+                            {
+                                application["PIMCONFIGHASH"] = PIMConfigHash;
+                            }
+                            finally
+                            {
+                                application.UnLock();
+                            }
                         }
                         else
                         {
@@ -215,6 +236,10 @@
                             {
                                 LogManager.PrxLog.WriteDebug("PerformPIMHashCheck::PerformPIMHashCheck, Authentication Manager Configuration has changed, Calling RecycleThisApplicationPool.");
                                 retVal = ProxyOnDemandManagerHelper.RecycleThisApplicationPool();
+                                if (!retVal)
+                                {
+                                    LogManager.PrxLog.WriteWarning("PIMConfigHashCheckManager::PerformPIMHashCheck, recycle request did not succeed, the changed configuration is not in effect. The next check tries again.");
+                                }
                             }
                             else
                             {
@@ -226,7 +251,7 @@
             }
             catch (Exception exp)
             {
-                LogManager.PrxLog.WriteError("PerformPIMHashCheck::PerformPIMHashCheck exception:");
+                LogManager.PrxLog.WriteError("PIMConfigHashCheckManager::PerformPIMHashCheck failed, a changed configuration stays unapplied until a later check succeeds. Exception:");
                 LogManager.PrxLog.WriteException(exp);
             }
             return retVal;
